The 3086 upgrade step decides whether LinkedNodes exists by selecting from it and treating any exception as "not there". A timeout, a dropped connection or a permission error therefore leads to a create attempt, and the real cause is lost. On Firebird, a database that has the table but not Gen_LinkedNodes passes as complete. The step should establish which objects are really absent and create only those, judging the table and the generator separately. An object already present under its name is accepted as it stands. If the check itself fails, the step should stop with that error.

The step asks one question, whether LinkedNodes is already there, and answers it indirectly. It builds a select through LinkedNodes.CreateSelectQuery, opens a reader on it, and sets doScript to true in a bare catch. The answer is right when the exception means that the table is missing. Every other exception gives the same answer, because the catch neither looks at what it caught nor keeps it.

Take a SQL Server database where LinkedNodes exists but the select times out behind a lock. Under the present lines the catch swallows the timeout, doScript becomes true, and msSqlScript1 runs CREATE TABLE [LinkedNodes] against a database that already has it. The operator then sees a complaint about an existing object, or a second failure on a broken connection, and never the timeout. Under the new lines the lookup counts one matching row in INFORMATION_SCHEMA.TABLES and returns before any transaction starts. If the lookup itself times out, that exception leaves Upgrade as it is.

The second gap is on Firebird. There the step owns two objects, the table and the generator Gen_LinkedNodes, but the probe only touches the table. With the table present and the generator absent, the select succeeds, doScript stays false, and the generator is never created. In the opposite state, with the generator present and the table absent, the select throws and the combined script tries to create both, so its second statement collides with what is already there. One flag cannot describe two objects.

I could keep the select and narrow the catch to the "table not found" error. That means recognising provider-specific exception types and codes for each dialect, and the file has none of that today. It would also do nothing for the generator, which a select on the table never exercises. Asking the catalog is more direct: both platforms hold the names of their objects in ordinary queryable tables or views, and an absent object is then a count of zero and not an exception.

So each object gets a lookup statement paired with its create script, and one helper, CreateIfMissing, takes the pair. It runs the count, returns if the count is above zero, and otherwise executes the script in its own transaction with the same BeginTransaction, ExecuteScript and Commit sequence as now. The dialect branches then say what they need: two calls for Firebird, one for SQL Server. The list of scripts and the doScript flag have no purpose left, and the generic collections import goes with the list.

Names need care on Firebird. The create statements use unquoted identifiers, and Firebird stores those in upper case, so the lookups have to compare with LINKEDNODES and GEN_LINKEDNODES. Comparing with the spelling in the script would count zero every time and send an existing database down the create path. The name columns in the system tables can be blank-padded, but SQL equality ignores trailing blanks there, so a plain comparison is enough. I put the upper-case rule in the comment beside the lookups, since the mismatch looks like a typo otherwise.

On SQL Server I use INFORMATION_SCHEMA.TABLES, not the sys views or OBJECT_ID, because the branch tests for MsSqlDialectBase, which probably covers more than one flavour of the server, and the information schema is the most portable of the three. The literal has the same casing as the create script, so a case-sensitive collation is no obstacle. The lookup does not filter on schema, so a LinkedNodes table in any schema counts as present. I accept that, since this step creates the table without a schema qualifier and the product probably uses a single one.

Splitting the Firebird script changes the transaction boundary: the table commits before the generator is attempted. Previously both statements ran inside one transaction. If the generator fails now, the table stays, but that is exactly the state the separate lookup handles, because a second run finds the table, skips it and tries only the generator. The split is therefore safe only together with the per-object check, and I would not do one without the other.

A generator added late starts from zero. If someone had put rows into the table with explicit Id values, the first generated values could collide with them. Inserts on Firebird probably depend on the generator, so a table without it is most likely empty, and I leave seeding out of this step. There is also a difference for a table of the wrong shape: the mapped select might throw on a missing column and lead to a failing create, whereas the name lookup accepts the table as it stands. Repairing columns is not what this step is for.

The dialect handling otherwise keeps its outcome. A connection whose dialect matches neither branch has no scripts to run today, and it makes no CreateIfMissing call afterwards, so nothing is created in either case. The class is constructed without arguments when the upgrade steps are collected, and that constructor and the Upgrade override keep their signatures. The helper relies on the connection offering CreateCommand. It already has Open and BeginTransaction in the usual ADO.NET form, so it probably does, but that is the first thing to confirm when compiling.

The command is disposed before the transaction begins, so no open command overlaps the create script. The lookup runs without an explicit transaction, as the present probe does. I convert the scalar with Convert.ToInt32 and do not cast it, because a count can come back as a 32-bit or a 64-bit integer depending on the provider and server version, and an unboxing cast would fail on one of them.

Tests should pin the states, not the SQL text. On Firebird there are four: neither object, both, only the table, only the generator. After Upgrade each must end with exactly one of each object and no exception, and a second run must change nothing. On SQL Server the absent and present cases are enough, with a row in the existing table to show that it survives. One more case should make the lookup fail and assert that its own exception reaches the caller and that no create statement was sent.

@@ -1,10 +1,9 @@
 /*
- * Creates the LinkedNodes table, which pairs an Id with a LinkedNode value, only when an empty
- * select on it throws; a fresh database that already has the table passes the probe and is left
- * alone.
+ * Creates the LinkedNodes table, which pairs an Id with a LinkedNode value, and on Firebird its
+ * generator. Each object is looked up by name in the system catalog and created only when it is
+ * absent, so a fresh database that already has them is left alone.
  */
 using System;
-using System.Collections.Generic;
 using System.Data;
 using EPO.Database.Sql;
 using EPO.Database.Sql.Queries;
@@ -26,53 +25,52 @@
       {
         connection.Open();
 
-        List<string> scripts = new List<string>();
-
-        //Add the SQL script that depends on the connection SqlDialect type
+        //Create what is missing, with the SQL that depends on the connection SqlDialect type
+        //(a fresh database from setup already has everything)
         if (connection.SqlDialect is EPO.Database.Sql.Dialects.FirebirdDialect)
         {
-          scripts.Add(fbSqlScript1);
+          CreateIfMissing(connection, fbTableLookup, fbSqlScript1);
+          CreateIfMissing(connection, fbGeneratorLookup, fbSqlScript2);
         }
         else if (connection.SqlDialect is EPO.Database.Sql.Dialects.MsSqlDialectBase)
         {
-          scripts.Add(msSqlScript1);
-        }
-
-        //Check to see if the database is already as needed (fresh database from setup)
-        bool doScript = false;
-
-        // Any exception from the probe, whatever its cause, sends the step down the create path.
-        try
-        {
-          SelectQuery q =
-            LinkedNodes.CreateSelectQuery();
-
-          using (IDataReader reader = q.ExecuteReader(connection))
-          {
-          }
-        }
-        catch
-        {
-          doScript = true;
-        }
-
-        if (doScript)
-        {
-          foreach (string scriptText in scripts)
-          {
-            using (IDbTransaction tr = connection.BeginTransaction(IsolationLevel.Unspecified))
-            {
-              EPO.Database.Sql.ScriptHelper.ExecuteScript(connection, tr, scriptText);
-              tr.Commit();
-            }
-          }
+          CreateIfMissing(connection, msSqlTableLookup, msSqlScript1);
         }
       }
     }
 
     /// <summary>
-    /// Firebird gets a plain INT key plus the generator Gen_LinkedNodes, which can hand out Id
-    /// values because the column has no automatic numbering.
+    /// Runs createScript in its own transaction, but only when lookupSql counts no such object.
+    /// An error in the lookup is passed on, so nothing is ever created on a guess.
+    /// </summary>
+    private static void CreateIfMissing(SqlConnection connection, string lookupSql, string createScript)
+    {
+      using (IDbCommand command = connection.CreateCommand())
+      {
+        command.CommandText = lookupSql;
+
+        if (Convert.ToInt32(command.ExecuteScalar()) > 0)
+        {
+          return;
+        }
+      }
+
+      using (IDbTransaction tr = connection.BeginTransaction(IsolationLevel.Unspecified))
+      {
+        EPO.Database.Sql.ScriptHelper.ExecuteScript(connection, tr, createScript);
+        tr.Commit();
+      }
+    }
+
+    // Firebird stores unquoted names in upper case, so the lookups must spell them that way.
+    private static readonly string fbTableLookup =
+      "SELECT COUNT(*) FROM RDB$RELATIONS WHERE RDB$RELATION_NAME = 'LINKEDNODES'";
+
+    private static readonly string fbGeneratorLookup =
+      "SELECT COUNT(*) FROM RDB$GENERATORS WHERE RDB$GENERATOR_NAME = 'GEN_LINKEDNODES'";
+
+    /// <summary>
+    /// Firebird gets a plain INT key without automatic numbering.
     /// </summary>
     private static readonly string fbSqlScript1 =
       "CREATE TABLE LinkedNodes (" +
@@ -85,11 +83,18 @@
       Environment.NewLine +
       ");" +
       Environment.NewLine +
-      "GO" +
-      Environment.NewLine +
+      "GO";
+
+    /// <summary>
+    /// The generator can hand out the Id values that the Firebird column does not number itself.
+    /// </summary>
+    private static readonly string fbSqlScript2 =
       "CREATE GENERATOR Gen_LinkedNodes;" +
       Environment.NewLine +
       "GO";
+
+    private static readonly string msSqlTableLookup =
+      "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = N'LinkedNodes'";
 
     /// <summary>
     /// SQL Server numbers Id itself through IDENTITY(1,1): the first row gets 1 and each later row
